Server folders can sit inside one another, but this class treats them as a flat list. A folder is created from a name alone, so a caller cannot say which folder it belongs in. The parent comes back only as a number, and nothing lists what a folder contains, shows where it sits, or removes it with the folders below it.

Please let callers create a folder inside another, list its subfolders directly or at every depth, fetch its parent, get a readable slash-separated path, and delete a whole branch. Existing calls must behave as they do now.

The class already knows that folders nest: there is an ATTRIBUTE_ParentFolder name and a ParentFolder property that reads it as a uint. That number is all a caller gets. Create puts a single entry, ATTRIBUTE_Name, into its options and passes them to CompObjectFactory.CreateObject, so the request never says where the folder should go.

The other half of the gap is navigation. The unfiltered GetBulk returns every folder with no notion of which holds which, and DeleteObject deletes one record through DeleteObjectGeneric. Anyone who wants a branch has to fetch everything, compare ParentFolder values, walk the levels and work out a safe deletion order. That logic concerns folders and nothing else, so it belongs here and not in each caller.

For creation I consider adding a parent argument to Create. The trouble is what a null parent would mean. A caller who looks up a parent that does not exist holds null, and an overload that treats null as "no parent" would quietly create the folder somewhere else. An instance method, CreateSubfolder, avoids that: the parent is the object the method is called on, so there is always a real one.

CreateSubfolder sends Name and ParentFolder, with the index turned into a string by Convert.ToString. Everything after the request, from the result to the wrapped object, should be identical for both ways of creating. I therefore move that part into a private CreateWithOptions that takes the dictionary, and Create hands its one-entry dictionary to it. Create still sends only the name through the same CreateObject call. That matters because callers create a folder named "Cluster" with the two-argument form and rely on getting index 2 back.

For listing, GetSubfolders takes a flag that chooses between the direct subfolders and the whole branch. One option is a query per folder filtered on ParentFolder. I prefer a single unfiltered GetBulk matched in memory: a deep branch costs one request instead of one per folder, the whole answer comes from one listing, and it does not depend on the system accepting ParentFolder as a filter.

The walk is breadth first. A queue starts with this folder's index; each listed folder whose ParentFolder equals the dequeued index goes into the result, and its own index is queued only when the flag is set. The useful consequence is ordering: every folder appears after the one that holds it, whatever order the system lists them in.

Take folder 1 "Servers" with parent 0, folder 2 "Cluster" with parent 1, and folder 3 "Web" with parent 2. Today, creating "Web" sends only the name, and a caller holding folder 1 has no call that leads to 2 or 3. With the new methods, calling CreateSubfolder on folder 2 sends Name "Web" and ParentFolder "2". GetSubfolders on folder 1 gives folder 2 without the flag, and folders 2 and 3 with it. If the listing arrives as 3, 2, 1, the recursive result is still 2 and then 3.

Bad parent data must not hang the process. A top folder might name itself as its parent, and two folders could conceivably name each other. The walk keeps a HashSet of indexes seeded with this folder's own, and a folder whose index is already in it is skipped. That also guarantees the folder never shows up in its own list. HashSet and Queue both live in System.Collections.Generic, so no new import is needed.

GetParent is the upward step. It returns null when ParentFolder equals the folder's own index and otherwise asks Get for that index. Looking up an index that no longer exists gives null, which callers already rely on after a delete. A top folder probably reports 0 or itself, and both end in null as long as no folder has index 0. What GetAttributeUInt does when the attribute is absent altogether still has to be checked.

GetPath starts from the folder's own name and puts each parent's name in front, joined by PATH_SEPARATOR, until GetParent gives null or an index repeats. For folder 3 in the example the result is "Servers/Cluster/Web"; for folder 1 it is just "Servers". This costs one lookup per level, which I accept because folder trees are rarely deep and the code stays short. A folder name may itself contain a slash, so the path is meant for people to read, and the comment on the separator says so. I do not offer a lookup by path for the same reason.

For deletion I leave DeleteObject alone, since its meaning of one folder, one delete is what callers use today. They also expect a second delete of the same folder to return false. Turning it into a branch delete would make an existing call far more destructive than its author intended. A separate DeleteTree makes that choice explicit at the call site.

DeleteTree takes the recursive list and walks it backwards, so in the example the deletes go 3, 2, 1. Emptying the innermost folders first matters because the system probably refuses to delete a folder that still holds others, or else moves its contents somewhere. On the first delete that returns false it stops and returns false. Since the list has parents first, whatever is left is the front part of it, and each remaining folder still has its parents. If folder 3 cannot be deleted, 2 and 1 stay where they are. Carrying on regardless could strand a folder whose parent has gone.

DeleteTree deals with folders only. What becomes of servers assigned to a deleted folder is up to the system, just as with DeleteObject. The wire side is the one real assumption: that a create request accepts ParentFolder under the name used for reading it. It probably does, because Name works that way, but it deserves a check against a real system before anyone depends on it.

Tests should build the three-level example and pin the direct and recursive lists, the parent of folder 2, a null parent for folder 1, and the path of folder 3. They should confirm that plain Create still works from a name alone, that DeleteTree on folder 2 removes 2 and 3 but leaves 1, and that a refused inner delete returns false with the outer folders intact. A pair of folders naming each other as parent should come back from both GetSubfolders and GetPath without looping. The opening comment and the one above Create also need to mention the new way of creating, so a reader learns that a parent can be chosen.

@@ -1,9 +1,11 @@
 /*
  * Represents SERVER_FOLDER records as typed objects built from XML node lists. Get and the GetBulk
  * overloads query through GetBulkInternal with this class's type, subtype and XML key and wrap
- * each returned XmlNodeList. Create sends only a Name and wraps the first ServerFolder child of a
- * zero-error result. DeleteAll fetches every folder and deletes them one at a time. The properties
- * expose the folder's attributes.
+ * each returned XmlNodeList. Create sends only a Name, CreateSubfolder also sends the ParentFolder,
+ * and both wrap the first ServerFolder child of a zero-error result. GetSubfolders, GetParent and
+ * GetPath follow the ParentFolder indexes down and up the folder tree. DeleteAll fetches every
+ * folder and deletes them one at a time; DeleteTree does so for one folder and those below it. The
+ * properties expose the folder's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		public static readonly string ATTRIBUTE_Type = "Type";
 		public static readonly string ATTRIBUTE_UseCount = "UseCount";
 
+		/// <summary>
+		/// Goes between the folder names in GetPath. A folder name may contain it too, so a path is
+		/// for display and cannot be split back into names reliably.
+		/// </summary>
+		public static readonly string PATH_SEPARATOR = "/";
+
 		protected override string GetObjectType()
 		{
 			return OBJECT_TYPE;
@@ -101,13 +109,68 @@
 		}
 
 		/// <summary>
-		/// Sends only Name, through a CreateObject overload that takes no subtype argument.
+		/// Lists the folders directly inside this one or, with iRecursive, the folders at every
+		/// depth below it. Each folder comes after the one that holds it, and this folder itself is
+		/// never in the list.
+		/// </summary>
+		public List<ServerFolderObject> GetSubfolders(StorageCenter iSystemCom, bool iRecursive)
+		{
+			List<ServerFolderObject> ret = new List<ServerFolderObject>();
+			List<ServerFolderObject> allFolders = GetBulk(iSystemCom);
+
+			// Each index is taken once, so a folder that is its own parent or a loop of parents
+			// cannot keep the walk going forever.
+			HashSet<uint> seen = new HashSet<uint>();
+			seen.Add(this.Index);
+
+			Queue<uint> parents = new Queue<uint>();
+			parents.Enqueue(this.Index);
+			while (parents.Count > 0)
+			{
+				uint parentIndex = parents.Dequeue();
+				foreach (ServerFolderObject folder in allFolders)
+				{
+					if (folder.ParentFolder == parentIndex && seen.Add(folder.Index))
+					{
+						ret.Add(folder);
+						if (iRecursive)
+						{
+							parents.Enqueue(folder.Index);
+						}
+					}
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends only Name. Use CreateSubfolder to choose the folder that holds the new one.
 		/// </summary>
 		public static ServerFolderObject Create(StorageCenter iSystemCom, string iName)
 		{
 			Dictionary<string, string> options = new Dictionary<string, string>(1);
 			options.Add(ATTRIBUTE_Name, iName);
-			XMLResult result = CompObjectFactory.CreateObject(iSystemCom, OBJECT_TYPE, options);
+			return CreateWithOptions(iSystemCom, options);
+		}
+
+		/// <summary>
+		/// Creates a folder inside this one. Returns null in the same cases as Create.
+		/// </summary>
+		public ServerFolderObject CreateSubfolder(StorageCenter iSystemCom, string iName)
+		{
+			Dictionary<string, string> options = new Dictionary<string, string>(2);
+			options.Add(ATTRIBUTE_Name, iName);
+			options.Add(ATTRIBUTE_ParentFolder, Convert.ToString(this.Index));
+			return CreateWithOptions(iSystemCom, options);
+		}
+
+		/// <summary>
+		/// Sends the options through a CreateObject overload that takes no subtype argument.
+		/// </summary>
+		private static ServerFolderObject CreateWithOptions(StorageCenter iSystemCom, Dictionary<string, string> iOptions)
+		{
+			XMLResult result = CompObjectFactory.CreateObject(iSystemCom, OBJECT_TYPE, iOptions);
 
 			ServerFolderObject ret = null;
 
@@ -131,6 +194,26 @@
 		}
 
 		/// <summary>
+		/// Deletes this folder and every folder below it, innermost first. Stops at the first
+		/// delete that fails and returns false, so the folders that are left keep their parents.
+		/// </summary>
+		public bool DeleteTree(StorageCenter iSystemCom)
+		{
+			List<ServerFolderObject> subfolders = this.GetSubfolders(iSystemCom, true);
+
+			// Parents come before their subfolders in the list, so it is walked backwards.
+			for (int i = subfolders.Count - 1; i >= 0; i--)
+			{
+				if (!subfolders[i].DeleteObject(iSystemCom))
+				{
+					return false;
+				}
+			}
+
+			return (this.DeleteObject(iSystemCom));
+		}
+
+		/// <summary>
 		/// Deletes every folder from an unfiltered synchronous GetBulk. Returns true only if each
 		/// delete returned true, so an empty folder list returns true.
 		/// </summary>
@@ -154,6 +237,42 @@
 			return (ret);
 		}
 
+		/// <summary>
+		/// Fetches the folder that holds this one. Returns null when ParentFolder matches no folder
+		/// or is this folder's own index.
+		/// </summary>
+		public ServerFolderObject GetParent(StorageCenter iSystemCom)
+		{
+			uint parentIndex = this.ParentFolder;
+			if (parentIndex == this.Index)
+			{
+				return null;
+			}
+			return Get(iSystemCom, parentIndex);
+		}
+
+		/// <summary>
+		/// Names from the outermost folder down to this one, joined by PATH_SEPARATOR. Does one
+		/// lookup per level.
+		/// </summary>
+		public string GetPath(StorageCenter iSystemCom)
+		{
+			string path = this.Name;
+
+			// Stops at an index that was already visited, in case the parents form a loop.
+			HashSet<uint> seen = new HashSet<uint>();
+			seen.Add(this.Index);
+
+			ServerFolderObject parent = this.GetParent(iSystemCom);
+			while (parent != null && seen.Add(parent.Index))
+			{
+				path = parent.Name + PATH_SEPARATOR + path;
+				parent = parent.GetParent(iSystemCom);
+			}
+
+			return path;
+		}
+
 		public uint Index {
 			get {
 				return (this.GetAttributeUInt(ATTRIBUTE_Index));
@@ -178,6 +297,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the folder that holds this one. GetParent fetches the folder itself.
+		/// </summary>
 		public uint ParentFolder {
 			get {
 				return (this.GetAttributeUInt(ATTRIBUTE_ParentFolder));
